The throne sitting test does not really check that standing up undoes what sitting did. After Thor stands, it only requires the camera's reach to be below 18, so a reach restored to the wrong value still passes. The sitting kind is read from the network object while he sits but only through the accessor once he stands. He also sits only once, so state that breaks a second sitting is never exercised. Standing must return the camera to exactly its reach before sitting and clear the stored sitting kind, on every sitting.

The last test in the class places the Asgard throne, has Thor sit on it, and checks four things: he is attached, he is at the seat point, the sitting kind on his ZDO is 2, and `GameCamera.instance.m_maxDistance` is at least 18. After `Play.Tap(KeyCode.Space)` and half a second it checks that he is detached, that `Thrones.SittingKind(thor)` is 0, and that `m_maxDistance` is below 18. The test name says the camera widens while he sits, and the comment says it widens while he sits and narrows once he stands.

The weakness lies in how loose the stand-up half is. "Less than 18" says nothing about whether the camera got back its own value. Say the reach is 6 before sitting. If sitting widens it to 18 and standing sets it to some other value, for example 12 or 17.9, the present lines still pass. A player who sits once and then plays on would have a changed camera for the rest of the session, and the test would not notice. The value the camera had before sitting is never recorded, so nothing is compared against it.

The second gap is about the two ways of reading the sitting kind. While Thor sits, the test reads the int straight off his ZDO with `GetInt(Thrones.SitKindKey)`. After he stands, it only asks `Thrones.SittingKind`. That accessor probably reads the same ZDO key, but the test should not rely on that. Other clients see what is on the ZDO, so the stored int is what must go back to 0. Both readings should be checked in both states.

The third gap is that Thor sits only once. Sitting and standing form a save-and-restore pair. Such pairs usually break on the second round, not the first. A flag set on the first sitting and never cleared could leave the second sitting unwidened. A saved reach could also be captured at the wrong moment and then restored as the "original". A single round catches neither.

I want the test to sit twice and stand twice on the same throne. After each sitting it asserts attachment, the seat position, a sitting kind of 2 through both the ZDO and `Thrones.SittingKind`, and a reach of at least 18. That reach must also be strictly greater than the reach recorded before the first sitting. After each standing it asserts detachment, a sitting kind of 0 through both readings, and the reach below 18 as before. It also asserts that the reach equals the recorded pre-sitting value exactly. The second sitting must widen the camera to the same reach as the first.

Repeating every assertion inline for two rounds would double the test body and let the two rounds drift apart when someone edits one. So I will move the seated checks and the stood checks into two private static helpers next to `Painted`, which already acts as a named assertion helper in this class. I will call them `Seated` and `Stood`. `Seated` takes the player, the throne and the recorded standing reach, and returns the widened reach, so the test can compare the two sittings. `Stood` takes the player and the standing reach. The seat-position arithmetic and its comment about the 0.92 height and the configured drop move into `Seated` unchanged.

I also considered writing the two rounds as a `for` loop in the test body. A loop would have to carry the first round's widened reach through a mutable local and branch on the round index to compare it. Two explicit rounds calling the helpers read more plainly, and they keep the familiar `SitDown` / `Play.Seconds` / `Play.Tap` rhythm visible in the test.

The comparison of the camera reach uses exact equality. A restore should assign the saved value back, not compute an approximation of it, so any difference at all is a defect. The existing `>= 18f` and `< 18f` assertions stay, and the new checks sit beside them, so nothing the test demanded before is loosened. The "strictly greater than the standing reach" check is consistent with them. The standing reach must be below 18 for the old stand-up assertion to hold, and the widened reach is at least 18, so a correct implementation satisfies both.

Two worked examples show the difference. Suppose the reach is 6 before sitting, sitting sets 18, and standing sets 12. Today the first round passes: 18 is at least 18, and 12 is below 18. Under the new lines, `Stood` fails on `Assert.Equal(6, 12)`. Now suppose standing correctly restores 6, but a flag left set stops the second sitting from widening. Today that second sitting never happens. Under the new lines, the second call to `Seated` finds a reach of 6, so the check that the reach is at least 18 fails.

There are edge cases to consider. The second `SitDown` starts from wherever the game puts Thor when he detaches. That is probably close to the chair, since he starts 1.5 units from the throne, and `SitDown` aims from his current eye point at the attach point. I still have to confirm that the use key reaches the chair from the detach position. `Place` and `SitDown` themselves are untouched, because the scene tests call both with the same arguments and expect the same behaviour. Reading the ZDO after standing relies on `GetInt` returning 0 for a cleared or missing key, which matches the 0 the accessor already reports.

Comments that would become untrue must change with the code. The file header says the last test checks Thor sitting on his own throne. It will now say he sits twice and that each standing up restores the sitting kind and the camera reach exactly. The class comment's "sitting on one" becomes "sitting on one and standing up again". The comment about the sitting kind moves into `Seated` and now says the accessor agrees with the stored value. The test name still holds, so it stays unchanged.

@@ -2,7 +2,8 @@
  * These tests check that the three thrones and Thor's chariot are built as prefabs with real
  * meshes, one textured material per submesh, and colliders. They also check the Forest growth's
  * blend shapes, the Asgard ring's two doors and the Sea throne's frost component. A theory checks
- * who may build a throne, and a last test checks Thor sitting on his own throne. Place and SitDown
+ * who may build a throne, and a last test checks Thor sitting on his own throne twice, with each
+ * standing up restoring his sitting kind and the camera's reach exactly. Place and SitDown
  * are shared with the scene tests: Place instantiates a prefab and waits a frame, and SitDown aims
  * at the chair's attach point and presses E.
  */
@@ -13,7 +14,8 @@
 namespace LoreAccurateDemigods.Tests
 {
     // Thrones (Thrones, ThroneModel, ThroneArt, ChariotArt): the three thrones, the chariot and
-    // the doors are built with their meshes and painted textures; who may build a throne; sitting on one.
+    // the doors are built with their meshes and painted textures; who may build a throne; sitting on one
+    // and standing up again.
     public class WorldThroneTests
     {
         /// <summary>
@@ -33,6 +35,43 @@
                 Texture2D tex = (Texture2D)m.mainTexture;
                 Assert.True(tex.GetPixels().Distinct().Count() > 8, r.name + " " + m.name);
             }
+        }
+
+        /// <summary>
+        /// Thor is seated when he is attached at the seat of his own throne, both readings of the
+        /// sitting kind say 2, and the camera reaches further than it did while he stood. Returns
+        /// the widened reach.
+        /// </summary>
+        private static float Seated(Player thor, Transform throne, float standing)
+        {
+            Assert.True(thor.IsAttached());
+            // The seat lies 0.92 up and 0.10 forward in throne space, lowered by the configured
+            // drop; with a drop of 0.12 the seat is 0.80 up.
+            Vector3 seat = throne.TransformPoint(new Vector3(0f, 0.92f - Plugin.ThroneSitDrop.Value, 0.10f));
+            Assert.True(Vector3.Distance(seat, thor.transform.position) < 0.01f);
+            // The sitting kind is kept on the player's network object: 2 while Thor sits on his
+            // own throne, and the accessor reads the same value.
+            Assert.Equal(2, thor.GetComponent<ZNetView>().GetZDO().GetInt(Thrones.SitKindKey));
+            Assert.Equal(2, Thrones.SittingKind(thor));
+            // The camera may pull back to at least 18 while he sits, further than before he sat.
+            float widened = GameCamera.instance.m_maxDistance;
+            Assert.True(widened >= 18f);
+            Assert.True(widened > standing);
+            return widened;
+        }
+
+        /// <summary>
+        /// Thor has stood when he is no longer attached, both readings of the sitting kind are
+        /// back to 0, and the camera's reach is exactly what it was before he first sat.
+        /// </summary>
+        private static void Stood(Player thor, float standing)
+        {
+            Assert.False(thor.IsAttached());
+            Assert.Equal(0, Thrones.SittingKind(thor));
+            Assert.Equal(0, thor.GetComponent<ZNetView>().GetZDO().GetInt(Thrones.SitKindKey));
+            // Less than 18 is not enough: the reach must return to the value it had.
+            Assert.True(GameCamera.instance.m_maxDistance < 18f);
+            Assert.Equal(standing, GameCamera.instance.m_maxDistance);
         }
 
         internal static Transform Place(string throne, Vector3 at)
@@ -101,27 +140,26 @@
         {
             Player thor = Play.Start("thor");
             Transform throne = Place(Thrones.AsgardName, new Vector3(0f, 0f, 1.5f));
+            // The camera's reach before Thor first sits; every standing up must return to it.
+            float standing = GameCamera.instance.m_maxDistance;
 
             SitDown(thor, throne);
             Play.Seconds(0.5f);
-
-            Assert.True(thor.IsAttached());
-            // The seat lies 0.92 up and 0.10 forward in throne space, lowered by the configured
-            // drop; with a drop of 0.12 the seat is 0.80 up.
-            Vector3 seat = throne.TransformPoint(new Vector3(0f, 0.92f - Plugin.ThroneSitDrop.Value, 0.10f));
-            Assert.True(Vector3.Distance(seat, thor.transform.position) < 0.01f);
-            // The sitting kind is kept on the player's network object: 2 while Thor sits on his
-            // own throne, and back to 0 when he stands.
-            Assert.Equal(2, thor.GetComponent<ZNetView>().GetZDO().GetInt(Thrones.SitKindKey));
-            // The camera may pull back to at least 18 while he sits, and less than that once he
-            // stands.
-            Assert.True(GameCamera.instance.m_maxDistance >= 18f);
+            float seated = Seated(thor, throne, standing);
 
             Play.Tap(KeyCode.Space);
             Play.Seconds(0.5f);
-            Assert.False(thor.IsAttached());
-            Assert.Equal(0, Thrones.SittingKind(thor));
-            Assert.True(GameCamera.instance.m_maxDistance < 18f);
+            Stood(thor, standing);
+
+            // A second sitting must widen the camera to the same reach and standing must restore
+            // the same reach again, so nothing left over from the first round carries into it.
+            SitDown(thor, throne);
+            Play.Seconds(0.5f);
+            Assert.Equal(seated, Seated(thor, throne, standing));
+
+            Play.Tap(KeyCode.Space);
+            Play.Seconds(0.5f);
+            Stood(thor, standing);
         }
     }
 }
